CellMain carries several rules twice: once for loading a cell or filtering its releases, and again for scheduling a release. How a detail task is prepared for the chart, how a release's missing assembly data is fetched before its sequence is checked, and how a machine's tab is found are each spelled out in two places. A future change to one copy can easily miss the other, and loaded and newly scheduled work would then behave differently. Each rule should live in a single place, with the screen behaving exactly as it does today.

The screen puts detail tasks in the chart by two routes. Loading a cell wraps each existing ScheduleDetail in a ScheduleGanttTask, and scheduling a release does the same for each new detail. Both routes subscribe Task_PropertyChanged and set Indentation to 1, and each writes that out for itself. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The sequence check has the same shape. FilterWORByCellSequence looks at WOAssemblyDataOrderedList, fetches it through _woaManager when it is null, and passes it to ValidWorkOrderSequence. ScheduleWorkOrderRelease repeats that sequence with the same ten-argument query, where only the second argument carries a value. That query is the copy I like least: a run of nulls is hard to compare by eye, and a filter changed in one call but not the other would let the background pruning and the scheduling check disagree about the same release.

The third repetition is finding a tab by machine. The machine search asks whether any item in ScheduledTabControl has an equal Machine, and a few steps later a foreach with a break walks the same items to fetch that very tab. The second lookup relies on the first having accepted the machine, as the comment there says. Two formulations of one match make that dependency weaker than it needs to be.

I want one private method per rule. CreateDetailTask builds the task, subscribes the handler and sets the indentation. FitsCellSequence makes sure the assembly list is present and returns the result of ValidWorkOrderSequence. FindMachineTab returns the first tab whose Machine equals the argument, or null. The names say what the callers want to know, and the call sites shrink to the decisions that really differ between them.

I considered moving the null check into ValidWorkOrderSequence itself, but that method takes a list and a cell, and it is better left as a pure comparison. Giving it a release and a service call would mix loading with matching. A thin method in front of it keeps the matching rule alone and still gives both callers a single entry point. I also considered a helper that only loads the list, but both callers validate immediately afterwards, so the pair belongs together.

CreateDetailTask deliberately leaves Schedule alone. On loading, the schedule comes from the machine header that has just been built. On scheduling, it depends on whether the chart already holds a header for the machine, which is decided only after the task exists. Passing it as a parameter would force the scheduling route to settle that question earlier, so each caller keeps assigning it.

That does shift one small thing on the loading route. Today Schedule is set before Indentation, and with the shared method Indentation comes first, which is the order the scheduling route already uses. Both assignments still happen before the task joins _scheduledGanttTasks or the tab's list. The handler is attached before either setter in both orders, so any notification they raise still reaches Task_PropertyChanged, and the refresh clears the flag afterwards as the existing comment explains. I expect no visible effect, but the ScheduleGanttTask setters are worth a quick look to confirm that neither reads the other's value.

Threading needs care too. The filter runs on a worker thread and goes through Dispatcher.Invoke to read the bound collection. FitsCellSequence is therefore called off the UI thread in one case and on it in the other. It touches only the release, the manager and the comparison, so it is as safe as the code it replaces, and I want a remark on it so nobody later adds a control access there. Two threads may still both find a null list for the same release and fetch it twice; that is possible today and I am not trying to change it.

Take a release whose WOAssemblyDataOrderedList is null and whose query returns an empty list. At present the filter stores the empty list on the release, gets false from the check, and puts the release in woSkipList. With FitsCellSequence the same query runs, the same empty list is stored, and false comes back, so the release is skipped just the same. If the list is already filled, neither version queries. Storing the list matters beyond the check, because the scheduling route reads its Count and its entries right afterwards to pick machines.

For the tab lookup, suppose the tabs stand for machines M1, M2 and M3 and a detail belongs to M2. The present loop compares M1, moves on, matches the second tab and breaks; FirstOrDefault returns that second tab too. For a machine M4 without a tab, Any gives false today, and the new null comparison gives false as well, so the machine is still passed over and the search goes on to the next one. Equality is asked in the same direction in every case, with the tab's Machine on the left, so an overridden Equals sees the same calls.

Nothing outside the class has to move. The new methods are private, no existing signature changes, and the UI manager, which creates the control with its parameterless constructor, is unaffected. The messages for a missing cell and an invalid sequence stay where they are, and a release that does not fit is still rejected before anything is altered.

A test should pin the behaviour the two routes share. A loaded task and a newly scheduled one should both have Indentation 1, and a later property change on either should mark the screen as changed. A release with a null assembly list should trigger one query on a single thread and keep the result, while one with a list should trigger none. A machine without a tab should never be chosen, even when its work center matches.

@@ -405,15 +405,10 @@
 
                     foreach (ScheduleDetail detail in machineScheduleDetails)
                     {
-                        ScheduleGanttTask task = new ScheduleGanttTask(detail);
-                        // Any later property change on a loaded task marks the screen as changed.
-                        // If the setters below raise changes, the ChangedStatus(false) call that
-                        // follows in RefreshScheduleData clears the flag again.
-                        task.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Task_PropertyChanged);
+                        // If setting up a loaded task raises changes, the ChangedStatus(false)
+                        // call that follows in RefreshScheduleData clears the flag again.
+                        ScheduleGanttTask task = CreateDetailTask(detail);
                         task.Schedule = machineTask.Schedule;
-                        // Indentation 1 nests the detail under its machine header in the chart
-                        // tree.
-                        task.Indentation = 1;
                         _scheduledGanttTasks.Add(task);
                         tabItems.Add(task);
                     }
@@ -438,11 +433,7 @@
             // then works on that copy.
             foreach (WorkOrderReleaseData wor in Dispatcher.Invoke(() => _availableWorkOrderReleases.ToList()))
             {
-                if (wor.WOAssemblyDataOrderedList == null)
-                    wor.WOAssemblyDataOrderedList = _woaManager.FindWorkOrderAssemblyDataByCondition(null,
-                            wor.WorkOrderRelease_WorkOrderReleasePK, null, null, null, null, null, null, null, null);
-
-                if (!ValidWorkOrderSequence(c, wor.WOAssemblyDataOrderedList))
+                if (!FitsCellSequence(c, wor))
                     woSkipList.Add(wor);
             }
             // All removals are marshalled back to the UI thread in one call.
@@ -458,6 +449,20 @@
                 // collection, so its removal finds nothing.
                 _availableWorkOrderReleases.Remove(wor);
             }
+        }
+
+        /// <summary>
+        /// Loads the release's assembly list when it is missing, keeps it on the release, and
+        /// tells whether the assemblies can run on the cell's machines in order. Also called from
+        /// the filter's worker thread, so it must not touch any control.
+        /// </summary>
+        private bool FitsCellSequence(Cell cell, WorkOrderReleaseData worData)
+        {
+            if (worData.WOAssemblyDataOrderedList == null)
+                worData.WOAssemblyDataOrderedList = _woaManager.FindWorkOrderAssemblyDataByCondition(null,
+                    worData.WorkOrderRelease_WorkOrderReleasePK, null, null, null, null, null, null, null, null);
+
+            return ValidWorkOrderSequence(cell, worData.WOAssemblyDataOrderedList);
         }
 
         private bool ValidWorkOrderSequence(Cell cell, List<WorkOrderAssemblyData> woaDataList)
@@ -500,6 +505,27 @@
         #region Schedule functionality (Control methods/events/sorting)
         #region Schedule Control Methods
 
+        /// <summary>
+        /// Builds the chart task for a schedule detail. The caller sets its schedule.
+        /// </summary>
+        private ScheduleGanttTask CreateDetailTask(ScheduleDetail detail)
+        {
+            ScheduleGanttTask task = new ScheduleGanttTask(detail);
+            // Any later property change on the task marks the screen as changed.
+            task.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Task_PropertyChanged);
+            // Indentation 1 nests the detail under its machine header in the chart tree.
+            task.Indentation = 1;
+            return task;
+        }
+
+        /// <summary>
+        /// Returns the first tab that shows the machine, or null when the machine has no tab.
+        /// </summary>
+        private MachineScheduleTabItem FindMachineTab(Machine machine)
+        {
+            return ScheduledTabControl.Items.Cast<MachineScheduleTabItem>().FirstOrDefault(tabItem => tabItem.Machine.Equals(machine));
+        }
+
         //Schedule WorkOrderRelease
         private void ScheduleWorkOrderRelease(WorkOrderReleaseData worData)
         {
@@ -513,14 +539,9 @@
             else
             {
                 //health check for work center mismatch
-                if (worData.WOAssemblyDataOrderedList == null)
-                    worData.WOAssemblyDataOrderedList = _woaManager.FindWorkOrderAssemblyDataByCondition(null,
-                        worData.WorkOrderRelease_WorkOrderReleasePK, null, null, null, null, null, null, null, null);
-
                 // The release is rejected before any change when its sequence does not fit the
-                // cell. The assembly list is loaded and cached on the release first if it is
-                // missing.
-                if (!ValidWorkOrderSequence(_selectedCellItem.Cell, worData.WOAssemblyDataOrderedList))
+                // cell. The check also loads the assembly list that the machine search below reads.
+                if (!FitsCellSequence(_selectedCellItem.Cell, worData))
                 {
                     UIManager.UIManager.ShowWarningMessageBox(Lorrania.Resources.LorraniaGUILanguage.GetGUIText("CellMain", "WarningInvalidSequence"));
                     return;
@@ -542,7 +563,7 @@
                 {
                     CellMachine cm = _selectedCellItem.Cell.CellMachineList[j];
                     if (cm.Machine.WorkCenterFK == woa.WorkOrderAssembly_WorkCenterFK
-                        && ScheduledTabControl.Items.Cast<MachineScheduleTabItem>().Any(tabItem => tabItem.Machine.Equals(cm.Machine)))
+                        && FindMachineTab(cm.Machine) != null)
                     {
                         tempMachine = cm.Machine;
                         start = j + 1;
@@ -562,21 +583,11 @@
 
             foreach (ScheduleDetail scheduleDetail in woSchDetails)
             {
-                MachineScheduleTabItem scheduledMachine = null;
                 // The machine choice above only accepts machines that have a tab, so a matching
                 // tab is expected here.
-                foreach (MachineScheduleTabItem tabItem in ScheduledTabControl.Items)
-                {
-                    if (tabItem.Machine.Equals(scheduleDetail.Machine))
-                    {
-                        scheduledMachine = tabItem;
-                        break;
-                    }
-                }
-
-                ScheduleGanttTask task = new ScheduleGanttTask(scheduleDetail);
-                task.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Task_PropertyChanged);
-                task.Indentation = 1;
+                MachineScheduleTabItem scheduledMachine = FindMachineTab(scheduleDetail.Machine);
+
+                ScheduleGanttTask task = CreateDetailTask(scheduleDetail);
 
                 //Place the task at end of other tasks
                 int machineTaskPos = ScheduleGanttChart.Tasks.IndexOf(new MachineGanttTask(scheduleDetail.Machine));
